The tool tests check tilemaps, level layers and paths only right after they are first built. Nothing checks what happens when something changes afterwards and the object is rebuilt. That covers clearing or adding a tile, making a no-collider tile solid, filling a gap in a ground row, adding a tile while fixed filtering is on, moving or rescaling a placed layer, adding a child to a layer group, and adding a point to a parsed path. A stale mesh, collider, UV set, transform or sample list left over from the first build would pass every current check. The suite should cover these rebuilds too.

Every tile check in the file follows the same pattern. The `Tilemap` helper sets some tiles and calls `GenerateMesh` once, and the assertions then read that first mesh. `AGapInAChunksGroundRowLetsRaysAndBodiesThrough` does call `SetTile(2, 0, 1)` and `GenerateMesh` again, but the only thing it confirms is that a gap stays open. No test edits a tile that already has geometry and then checks that the old quad or collider box has gone. No test fills a gap and checks that it closes. A rebuild that only adds, or that skips chunks it thinks are unchanged, would pass.

The same holds elsewhere. `FixFilteringPadsTheTilesAndDeactivateUndoesIt` checks the UVs that `FixFiltering` produced itself, not the UVs of a tile placed after the padding. The level test moves the newly adopted layer only once. The straight-path test parses a single fixed set of points. So the gap is one thing across several objects: later changes that go through a rebuild. I want to cover each object with assertions that follow from values the file already pins down, rather than invent new behaviour.

First I want a small helper for the raycasts, because the new checks cast many rays. The existing code declares a `RaycastHit`, calls `Physics.Raycast` from `(x, 5, 0)` straight down, and reads `hit.point.y`. A static `HitY(x, fromY)` does the same and returns NaN on a miss, so one line can say "nothing here" or "ground at 3". It sits beside `Under`, matches the style of the other statics, and is used only by the new checks. Where a test needs the hit transform I keep the full raycast.

The main new tilemap test begins from the helper's map and asserts the baseline first. `HitY(0.5f)` is 1, the same as the existing first test. `HitY(1.5f)` is NaN, because the only tile in the column x 1 to 2 is tile 4 at (1, 2), and the helper marks it no-collider. Then it makes three edits and rebuilds once. It clears (0, 0), makes (1, 2) solid with `SetNoCollider(1, 2, false)`, and puts tile 3 with meta 7 at (2, 1).

The expected values come from the existing assertions. The first test shows that tile (0, 0) becomes a quad from (0, 0) to (1, 1), so map row r spans world y r to r+1. That puts the tile at (1, 2) between y 2 and 3, so the ray at x 1.5 must now stop at 3. It must also hit chunk "Chunk 0-0", because chunk row 0 holds map rows 3 and 2. With (0, 0) cleared, nothing else lies under x 0.5, so that ray must miss.

For tile (2, 1), the existing `GetChunkTiles(1, 0)` returns `{ 2, 0, 0, 0 }` for a tile at (2, 3), the top-left cell of a chunk that holds rows 3 and 2. That means tiles are stored top row first. So (2, 1), the top-left cell of chunk 1-1, should read `{ 3, 0, 0, 0 }`.

Its quad should show the texture's bottom-left tile. In the existing test tile 1 shows pixels (0, 2) to (1, 3), the top-left tile, which points to tiles numbered from the top left. Tile 3 is then the tile at pixels (0, 0) to (1, 1), and `Under` should return those pixels at corners 0 and 3.

I also cast from y 2.5 at x 2.5 and expect 2, the top of the new tile. From y 5 the same column hits 4, because tile 2 at (2, 3) is solid and its top is at 4. Keeping that second ray shows that the rebuild left the untouched chunk 1-0 alone, and `GetMeta(2, 3)` still reading 5 says the same for the data. The child count must stay at 4, so rebuilding creates no duplicate chunk objects.

I leave out the vertex count of the emptied chunk 0-1. Nothing in the file says whether an empty chunk keeps an empty mesh or none at all, and the missed ray already proves the point.

The gap test gets the opposite case. After the crate has fallen, it sets tile 1 at (1, 0) and rebuilds. With chunks 3 wide, chunk 0-1 then holds (0, 0), (1, 0) and (2, 0), which is three quads. Tile (1, 2) sits in chunk 0-0 and does not count. Today the ray at x 1.5 misses. After the fill it should meet the ground at y 1. The crate is below y 0 by then, so it is not in the ray's path.

In the filtering test I put tile 4 at (2, 1) after `FixFiltering` and regenerate. The padded texture is 8 wide, with each 2-pixel tile placed 1 pixel in from its 4-pixel cell. The existing top-left tile gives uv[0] = (1/8, 5/8), so the bottom-right tile must give (5/8, 1/8). `Under` then rounds corner 0 to padded pixel (5, 1), which is source (2, 0). Corner 3 rounds to (7/8·8 − 1, 3/8·8 − 1) = (6, 2), which is source (3, 1). I also require `set.calcedTexture` to stay `padded` through the regenerate. I require chunk 1-1's material to show it, in the same way the first test reads `renderer.sharedMaterial`, since `GetChunk` probably returns the same chunk component type.

After `DeactivateFixFiltering` the same chunk must fall back to the unpadded UV (0.5, 0) and show source (2, 0) at corner 0. That sits beside the existing (0, 0.5) check for chunk 0-1, which I leave as it is, and it pins the deactivation across every chunk rather than the first one only.

For levels, the existing numbers define the mapping. z 50 at depth 20 gives 10, and scale 150 at level scale 2 gives 3. So changing `far` to x −2, z 25 and scale 50 should place it at (−2, 4, 5) with scale (1, 1, 1) on the next `EditStep`.

In the same step I add a "Tree" under the group and push the group to (1, 1, 1). The group must be back at the origin, and the tree must carry a `LevelLayerObject` of width 0, as the rock does. The layer list must still hold two entries, so a second pass adopts nothing twice.

For paths I add the point (2, 4, 0) after the first parse and parse again. The first parse gives 5 samples and a step of 5 in `indices` for each segment of length 2. The new segment is also 2 long, so I expect 15 samples, `indices` of `{ 0, 5, 10, 15 }`, a `Length` of 6, `getPointAt(3)` at (12, 4, 0), `getIndexOfPhase(3)` at 14 and `getDistanceOfPhase(3)` at 6. Distance 5 is one unit up the new segment, (12, 3, 0), and that lands on a sample. `getPointAt(1.4f)` must still give (12, 1, 0), and the event must survive the re-parse. I avoid mid-segment phases on the new segment, since the existing 1.4 to index 7 mapping snaps to samples and a value such as 2.5 would hinge on rounding.

None of the current assertions are loosened. The new checks are appended or sit in new code, and only names the file already uses are called.

@@ -55,6 +55,13 @@
 		return t.GetPixel(Mathf.RoundToInt(uv.x * t.width) - d, Mathf.RoundToInt(uv.y * t.height) - d);
 	}
 
+	// Where a ray cast straight down from (x, fromY) first meets a collider, or NaN if it meets none.
+	static float HitY(float x, float fromY = 5)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(new Vector3(x, fromY, 0), new Vector3(0, -1, 0), out hit) ? hit.point.y : float.NaN;
+	}
+
 	[Fact]
 	public void TilemapLayerMeshesEachChunkAndKeepsOneChildPerChunk()
 	{
@@ -90,6 +97,46 @@
 	}
 
 	[Fact]
+	public void TileEditsAfterTheFirstBuildReachMeshesAndColliders()
+	{
+		Tileset set;
+		TilemapLayer layer = Tilemap(out set);
+		Engine.EditStep();
+		Assert.Equal(1, HitY(0.5f), 3);
+		Assert.True(float.IsNaN(HitY(1.5f)));
+
+		// Clear tile 1 at (0, 0), make the tile at (1, 2) solid and put tile 3 with meta 7 at (2, 1).
+		layer.SetTile(0, 0, 0);
+		layer.SetNoCollider(1, 2, false);
+		layer.SetTile(2, 1, 3, 7);
+		layer.tilemap.GenerateMesh();
+		Engine.EditStep();
+
+		Assert.Equal(4, layer.transform.childCount);
+		Assert.Equal(0, layer.GetTile(0, 0));
+		Assert.True(float.IsNaN(HitY(0.5f)));
+		// The tile at (1, 2) spans y 2 to 3 and now stops the ray in its own chunk.
+		RaycastHit hit;
+		Assert.True(Physics.Raycast(new Vector3(1.5f, 5, 0), new Vector3(0, -1, 0), out hit));
+		Assert.Equal(3, hit.point.y, 3);
+		Assert.Equal(layer.transform.Find("Chunk 0-0"), hit.transform);
+		Assert.False(layer.GetNoCollider(1, 2));
+		Assert.Equal(1, layer.GetChunk(0, 0).mesh.vertices.Length / 4);
+		// Tile 3 is the texture's bottom left tile; it heads chunk 1-1 and spans y 1 to 2.
+		Assert.Equal(new[] { 3, 0, 0, 0 }, layer.GetChunkTiles(1, 1));
+		Assert.Equal(7, layer.GetMeta(2, 1));
+		Assert.Equal(5, layer.GetMeta(2, 3));
+		Mesh mesh = layer.GetChunk(1, 1).mesh;
+		Assert.Equal(1, mesh.vertices.Length / 4);
+		Assert.Equal(set.texture.GetPixel(0, 0), Under(set.texture, mesh, 0));
+		Assert.Equal(set.texture.GetPixel(1, 1), Under(set.texture, mesh, 3));
+		Assert.Equal(2, HitY(2.5f, 2.5f), 3);
+		// The untouched tile 2 at (2, 3) still tops the column at 4.
+		Assert.Equal(4, HitY(2.5f), 3);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AGapInAChunksGroundRowLetsRaysAndBodiesThrough()
 	{
 		Tileset set;
@@ -104,6 +151,13 @@
 		crate.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		Engine.StepSeconds(1);
 		Assert.True(crate.transform.position.y < 0);
+
+		// Filling the gap and rebuilding closes it: three quads in the row, ground at 1.
+		layer.SetTile(1, 0, 1);
+		layer.tilemap.GenerateMesh();
+		Engine.EditStep();
+		Assert.Equal(1, HitY(1.5f), 3);
+		Assert.Equal(3, layer.GetChunk(0, 1).mesh.vertices.Length / 4);
 	}
 
 	[Fact]
@@ -129,10 +183,22 @@
 		Assert.Equal(source.GetPixel(0, 2), Under(padded, mesh, 0));
 		Assert.Equal(source.GetPixel(1, 3), Under(padded, mesh, 3));
 
+		// A tile set after the padding is meshed inside it too: tile 4, the bottom right tile, at (2, 1).
+		layer.SetTile(2, 1, 4);
+		layer.tilemap.GenerateMesh();
+		Assert.Same(padded, set.calcedTexture);
+		Mesh added = layer.GetChunk(1, 1).mesh;
+		Assert.Equal(new Vector2(5 / 8f, 1 / 8f), added.uv[0]);
+		Assert.Equal(source.GetPixel(2, 0), Under(padded, added, 0));
+		Assert.Equal(source.GetPixel(3, 1), Under(padded, added, 3));
+		Assert.Same(padded, layer.GetChunk(1, 1).renderer.sharedMaterial.GetTexture("_MainTex"));
+
 		set.DeactivateFixFiltering();
 		Assert.Same(source, set.calcedTexture);
 		Assert.Equal(0, set.tileMargin);
 		Assert.Equal(new Vector2(0, 0.5f), layer.GetChunk(0, 1).mesh.uv[0]);
+		Assert.Equal(new Vector2(0.5f, 0), layer.GetChunk(1, 1).mesh.uv[0]);
+		Assert.Equal(source.GetPixel(2, 0), Under(source, layer.GetChunk(1, 1).mesh, 0));
 	}
 
 	[Fact]
@@ -182,6 +248,22 @@
 		Engine.EditStep();
 		Assert.Equal(Vector3.zero, added.transform.localPosition);
 		Assert.Equal(new Vector3(1, 1, 1), added.transform.localScale);
+
+		// Changed settings move a placed layer again: 25% of a depth of 20 is 5, 2 x 50% is 1.
+		far.x = -2;
+		far.z = 25;
+		far.scale = 50;
+		GameObject tree = null;
+		Engine.Build(() => tree = Scenes.Obj("Tree", group.transform, Vector3.zero));
+		group.transform.localPosition = new Vector3(1, 1, 1);
+		Engine.EditStep();
+		Assert.Equal(new Vector3(-2, 4, 5), far.transform.localPosition);
+		Assert.Equal(new Vector3(1, 1, 1), far.transform.localScale);
+		// A group is held at its layer's origin and tags children added later.
+		Assert.Equal(Vector3.zero, group.transform.localPosition);
+		Assert.NotNull(tree.GetComponent<LevelLayerObject>());
+		Assert.Equal(0, tree.GetComponent<LevelLayerObject>().width);
+		Assert.Equal(2, level.layers.Count);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -224,6 +306,19 @@
 		Assert.Equal(new Vector3(12, 2, 0), line.getPointAtDistance(9));
 		Assert.Equal(new Vector3(10, 0, 0), line.getPointAt(-1));
 		Assert.Equal(0, line.getDistanceOfPhase(-1));
+
+		// A point added after parsing joins the path at the next parse, another segment of 2.
+		line.addPoint(new Vector3(2, 4, 0), true);
+		line.parsePoints();
+		Assert.Equal(15, line.lineVectors.Length);
+		Assert.Equal(new[] { 0, 5, 10, 15 }, line.indices);
+		Assert.Equal(6, line.Length);
+		Assert.Equal(new Vector3(12, 1, 0), line.getPointAt(1.4f));
+		Assert.Equal(new Vector3(12, 3, 0), line.getPointAtDistance(5));
+		Assert.Equal(new Vector3(12, 4, 0), line.getPointAt(3));
+		Assert.Equal(14, line.getIndexOfPhase(3));
+		Assert.Equal(6, line.getDistanceOfPhase(3));
+		Assert.Same(jump, line.GetEvent("jump"));
 	}
 
 	[Fact]
